The StgHT tab view model spells out the same data paths in several places. The HTCE, CPE and MSEC input paths appear once at the top level and again in the grid row, and the grid's index name "stage" is typed again inside every row path, with only a comment asking people to rename them together. A slip in one copy still compiles and leaves a field bound to the wrong place.

Please rework the declarations so each shared path, and the stage token, is written once. Every registered name, path, enablement test and default must stay exactly as it is now.

The declarations in this view model are mostly strings. Each one passes a property name, an owner type and a property object in which every DataPath is a literal. None of those literals is checked by the compiler, so the only thing that keeps them right is that whoever types them does so correctly, every time they appear.

The trouble is how often they appear. MMLBUText7 binds "@main.Input.SDYN_ST_HTCE.@id" and MMTextBox10 in the row template binds the same text with ".@stage" on the end. MMLBUText6 pairs with MMTextBox9 in the same way on the CPE path, and MMLBUText5 with MMTextBox8 on MSEC. The index basis reads the SDYN_ST_STG1 path, and MMTextBox6 repeats it per row. That is four paths, each written out in two distant parts of the class.

The stage token is worse. The index basis sets Name to "stage", and all five row cells end in ".@stage". The existing comment says outright that the two must be renamed together, which is an admission that the code itself does not tie them. I would rather have the code hold that rule than a sentence above it.

Take a concrete case. Suppose someone changes the basis Name to "stg". Under the present lines the basis then offers an index called "stg", while MMTextBox10 still asks for "@main.Input.SDYN_ST_HTCE.@id.@stage". Everything compiles, and the cells probably fail to resolve at run time. With the token held in StageIndexName, the same change yields "@main.Input.SDYN_ST_HTCE.@id.@stg" in that cell and the matching ending in the other four.

So the first step is a small group of constants: StageIndexName, StageSuffix built from it, and one constant for each input path the grid uses, in its bare .@id form. The top-level text entries use the constant as it stands, and a row cell appends the suffix. I keep the full path in each constant rather than only the middle segment, because someone searching for "@main.Input.SDYN_ST_CPE.@id" should still land on it.

Constants are the right tool here rather than static readonly strings. The declarations are static fields with initializers, and those run in textual order. A readonly string placed below a declaration that uses it would still be null when the declaration runs. A const has no such ordering, so nobody can break the class by moving a region.

Sharing the strings alone would leave the declarations long and nearly identical, with the part that differs buried in the middle. The three MMLBUText entries differ only in name and path, and the five row cells differ only in name, path and enablement test, which two of them lack. I therefore add RegisterText for the top level and RegisterCell for the row. A cell then reads as its name, its path and the node that enables it, all on one line, and a wrong pairing is easy to see.

These need to be separate helpers because the owner type differs. The top-level entries register against the view model and the cells against the nested row template, and mixing those up would be a real fault. Each helper fixes its own typeof and sits in the class it names, so a caller cannot pass the wrong one. A single generic helper taking the owner as an argument would bring that risk straight back.

MMTextBox7 and MMTextBox6 set no IsEnabledCondition, whereas the other three cells do. I could use one RegisterCell with an optional node and assign null when it is absent, but I do not know that the property class treats an assigned null the same as a value never set. Two overloads avoid the question: the short one never touches IsEnabledCondition, just as the present initializers do not.

The enablement tests follow one pattern as well, "@main.CC Nodes." then a node and ".@id". EnabledBy builds that from the node name, so for "SSHT5HO" it gives "@main.CC Nodes.SSHT5HO.@id", character for character what MMCheckBox2 uses today. It returns a new CxvLogicalTest on each call. That matters for MMTextBox9 and MMTextBox8, which both test SSHT5HO1 but currently own separate objects; handing them a shared instance could matter if the library keeps state in the condition.

The row template calls EnabledBy on the enclosing class from its own static initializers, so I considered whether the two types could catch each other half built. EnabledBy reads only its argument and literals, and the helpers read only constants and arguments, so it makes no difference which type starts initializing first. C# also lets a nested class use the private members of the class around it, so nothing has to be made more visible.

For the two checkboxes I share only the stored strings, as YesValue and NoValue. I leave their initializers in place rather than adding a helper, because they are not alike where it counts: MMCheckBox1 has DefaultValue false and no condition, MMCheckBox2 has a condition and no default. A helper would have to hide that difference or carry flags for it. The group box likewise keeps its own Register call and only takes its test from EnabledBy.

From outside nothing should move. The page's code-behind sets its ViewModelType to typeof of this class, and bindings probably go by the property names, so the class name, the public declaration fields and the registered names all stay as they are. The new members are private. Some comments need care too: the class summary says every Register call passes typeof of this class, which now happens inside RegisterText for three entries, and the note asking for the token to be renamed in step no longer applies.

A test worth having would pin the strings rather than the structure. It would check that MMLBUText7 resolves to "@main.Input.SDYN_ST_HTCE.@id" and MMTextBox10 to "@main.Input.SDYN_ST_HTCE.@id.@stage", that the basis is still named "stage", and that MMTextBox7 and MMTextBox6 still carry no condition. Whether a declaration exposes its property object for such a check is something I still have to confirm in the library; failing that, opening the tab and comparing the bound values and enabled states of the fields covers the same ground.

@@ -4,7 +4,8 @@
  * GetValue. Top-level entries bind to data paths ending in .@id, and two checkboxes translate
  * between booleans and the strings YES and NO. A vector property builds grid rows from the nested
  * item template, whose values bind to the same kind of paths with .@stage appended. Several
- * entries also carry an IsEnabledCondition pointing at a separate CC Nodes path.
+ * entries also carry an IsEnabledCondition pointing at a separate CC Nodes path. The input paths
+ * used by the grid and the stage token are declared once, as constants of the outer class.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -16,11 +17,57 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
     /// <summary>
-    /// Every Register call here passes the same string as the property that reads it, along with
-    /// typeof of this class; keep both in step when adding or renaming a field.
+    /// Every declaration here passes the same string as the property that reads it; keep both in
+    /// step when adding or renaming a field. The owner is typeof of this class, given either in the
+    /// Register call itself or by RegisterText.
     /// </summary>
     public class MMPetrofrac_SDynam_StgHT_ViewModel :MMTabPageViewModel
     {
+        #region Data Paths
+        /// <summary>
+        /// Name of the index that the grid basis supplies and that closes every row path.
+        /// </summary>
+        private const string StageIndexName = "stage";
+        /// <summary>
+        /// Turns the bare .@id form of an input path into its per-row form.
+        /// </summary>
+        private const string StageSuffix = ".@" + StageIndexName;
+        /// <summary>
+        /// Input paths bound by the grid, in their bare .@id form; row cells append StageSuffix.
+        /// </summary>
+        private const string HtcePath = "@main.Input.SDYN_ST_HTCE.@id";
+        private const string CpePath = "@main.Input.SDYN_ST_CPE.@id";
+        private const string MsecPath = "@main.Input.SDYN_ST_MSEC.@id";
+        private const string Stg1Path = "@main.Input.SDYN_ST_STG1.@id";
+        private const string Stg2Path = "@main.Input.SDYN_ST_STG2.@id";
+        /// <summary>
+        /// Strings that both checkboxes store for true and false.
+        /// </summary>
+        private const string YesValue = "YES";
+        private const string NoValue = "NO";
+        #endregion
+        #region Declaration Helpers
+        /// <summary>
+        /// Builds a new logical test on the CC Nodes path of the given node.
+        /// </summary>
+        private static CxvLogicalTest EnabledBy(string node)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = "@main.CC Nodes." + node + ".@id"
+            };
+        }
+        /// <summary>
+        /// Registers a top-level variable entry that has only a data path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterText(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvVariableProperty
+            {
+                DataPath= dataPath
+            });
+        }
+        #endregion
         #region Fields Declaration
         /// <summary>
         /// Stored as YES or NO at its data path, with enablement taken from a logical test on a
@@ -29,12 +76,9 @@
         public static readonly CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var1", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvBooleanProperty
         {
             DataPath= "@main.Input.SSTG_HT2ENV.@id",
-            FalseValue= "NO",
-            TrueValue= "YES",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath="@main.CC Nodes.SSHT5HO.@id"
-            }
+            FalseValue= NoValue,
+            TrueValue= YesValue,
+            IsEnabledCondition = EnabledBy("SSHT5HO")
         });
         /// <summary>
         /// Uses the same YES/NO mapping with DefaultValue false and no IsEnabledCondition.
@@ -42,8 +86,8 @@
         public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvBooleanProperty
         {
             DataPath= "@main.Input.SSTG_EQPHCP.@id",
-            FalseValue= "NO",
-            TrueValue= "YES",
+            FalseValue= NoValue,
+            TrueValue= YesValue,
             DefaultValue =  false
 
         });
@@ -53,38 +97,26 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration fraDynStgHTstg_state_Property = CxvPropertyDeclaration.Register("fraDynStgHTstg_state", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvGroupBoxProperty
         {
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath="@main.CC Nodes.SSHT5HF2.@id"
-            }
+            IsEnabledCondition = EnabledBy("SSHT5HF2")
         });
         /// <summary>
         /// MMLBUText7, 6 and 5 bind the bare .@id form of the HTCE, CPE and MSEC paths, whose
         /// .@stage forms appear per row as MMTextBox10, 9 and 8.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvVariableProperty
-        {
-            DataPath= "@main.Input.SDYN_ST_HTCE.@id"
-        });
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvVariableProperty
-        {
-            DataPath= "@main.Input.SDYN_ST_CPE.@id"
-        });
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvVariableProperty
-        {
-            DataPath= "@main.Input.SDYN_ST_MSEC.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterText("MMLBUText7_var1", HtcePath);
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterText("MMLBUText6_var1", CpePath);
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterText("MMLBUText5_var1", MsecPath);
         /// <summary>
         /// The index basis reads the SDYN_ST_STG1 path that MMTextBox6 also binds per row. Its Name
-        /// "stage" is the token that closes every item DataPath, so rename them together.
+        /// is StageIndexName, from which StageSuffix is built, so every item DataPath follows it.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdDynStgHTStg_GridData_Property = CxvPropertyDeclaration.Register("grdDynStgHTStg_GridData", typeof( MMPetrofrac_SDynam_StgHT_ViewModel), new CxvVectorProperty
         {
             ItemType =  typeof( grdDynStgHTStg_GridData_ItemTemplate),
             IndexBasis= new CxvChildCountIndexBasis
             {
-                DataPath = "@main.Input.SDYN_ST_STG1.@id",
-                Name = "stage",
+                DataPath = Stg1Path,
+                Name = StageIndexName,
                 UseChildId = true
             }
         });
@@ -154,46 +186,43 @@
         /// </summary>
         public class grdDynStgHTStg_GridData_ItemTemplate :MMViewModel
         {
+            #region Declaration Helpers
+            /// <summary>
+            /// Registers a row cell on the per-row form of the given input path, leaving
+            /// IsEnabledCondition unset.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterCell(string name, string inputPath)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
+                {
+                    DataPath= inputPath + StageSuffix
+                });
+            }
+            /// <summary>
+            /// Registers a row cell that is also enabled by a test on the given CC Nodes node.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterCell(string name, string inputPath, string enabledByNode)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
+                {
+                    DataPath= inputPath + StageSuffix,
+                    IsEnabledCondition = EnabledBy(enabledByNode)
+                });
+            }
+            #endregion
             #region Fields Declaration
             /// <summary>
             /// Enabled by the SSHT5HO2 test, while MMTextBox9 and MMTextBox8 share the SSHT5HO1
             /// test path.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath= "@main.Input.SDYN_ST_HTCE.@id.@stage",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath="@main.CC Nodes.SSHT5HO2.@id"
-                }
-            });
-            public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath= "@main.Input.SDYN_ST_CPE.@id.@stage",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath="@main.CC Nodes.SSHT5HO1.@id"
-                }
-            });
-            public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath= "@main.Input.SDYN_ST_MSEC.@id.@stage",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath="@main.CC Nodes.SSHT5HO1.@id"
-                }
-            });
+            public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = RegisterCell("MMTextBox10_var1", HtcePath, "SSHT5HO2");
+            public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = RegisterCell("MMTextBox9_var1", CpePath, "SSHT5HO1");
+            public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = RegisterCell("MMTextBox8_var1", MsecPath, "SSHT5HO1");
             /// <summary>
             /// MMTextBox7 and MMTextBox6 carry no IsEnabledCondition.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath= "@main.Input.SDYN_ST_STG2.@id.@stage"
-            });
-            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof( grdDynStgHTStg_GridData_ItemTemplate), new CxvVariableProperty
-            {
-                DataPath= "@main.Input.SDYN_ST_STG1.@id.@stage"
-            });
+            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = RegisterCell("MMTextBox7_var1", Stg2Path);
+            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = RegisterCell("MMTextBox6_var1", Stg1Path);
             #endregion
             #region Properties Declaration
             public object MMTextBox10_var1
